NumberNode names the eleven number types twice: once in the list behind IsNumber and again, case by case, in the switch that picks an editor, where each arm also repeats the nullable-or-plain choice. Adding or changing a type means touching both places, and if they drift apart, a type can pass IsNumber and still silently get the decimal editor. The set of number types and their editor pairs should be described in one place. Which types count as numbers, and which editor each plain or nullable node gets, must not change.

Today the class keeps a static Type array of eleven numeric types, and IsNumber asks whether that array contains the given type. Separately, EditorFor switches on Type.GetTypeCode(type). Most arms cover one TypeCode, and two cover a pair: SByte with Int16, and Byte with UInt16. Every arm repeats the same shape, isNullable ? new NullableX() : new X(), and a default arm hands out the decimal editors. So each number type is known in two unrelated places, and the nullable-versus-plain decision is written out nine times.

The risk is quiet drift. If someone adds a type to the array and forgets the switch, the new type reaches the default arm and gets a decimal editor. ToNumber would still convert back through Convert.ChangeType, so nothing fails loudly. The reverse mistake, a switch arm with no array entry, leaves a dead arm that IsNumber never lets a caller reach through the factory path. NodeFactory relies on IsNumber to decide whether to build a NumberNode at all, so the two lists really do have to agree.

I want one table keyed by TypeCode, where each row holds a pair of factories: one for the plain editor and one for the nullable editor. Factories are needed because every node must get its own editor instance. A shared instance would tie the values of different nodes together. EditorFor becomes a lookup followed by one choice between the two factories. IsNumber becomes a key check against the same table, so the set of numbers and the set of editor rows can no longer disagree.

I key by TypeCode rather than by Type because the switch already picks by TypeCode, and I want to keep exactly what it does for unusual arguments. Type.GetTypeCode reports an enum's underlying code, so an int-backed enum handed straight to the constructor gets the int editor today. A table keyed by Type would send it to decimal instead. Keying by TypeCode keeps that behaviour. It does mean IsNumber has to reject enums explicitly, since the old array held only the exact primitive types and decimal, and an enum never matched. The only other non-primitive types whose TypeCode lands in the SByte to Decimal range are enums, so excluding them makes the key check match the old Contains call exactly. For unknown types, EditorFor falls back to the Decimal row, just as the default arm does now.

Two worked examples. A byte node that is not nullable, which the byte editor test builds, gets TypeCode.Byte today and lands on the Byte-or-UInt16 arm, which returns a UInt16Editor. With the table it finds the Byte row, whose plain factory builds a UInt16Editor, so nothing changes for that test or for CommitEdit's overflow fallback. A nullable uint today hits the UInt32 arm and gets a NullableUInt64EditorViewModel. In the table, the UInt32 row's nullable factory builds the same type. For IsNumber, typeof(int?) reports TypeCode.Object, which has no row, so the answer is false, as it is today with the array. An int-backed enum has the Int32 code but fails the enum check, so it is false as before. A null argument reports TypeCode.Empty, and because the key check comes first the answer is false without touching IsEnum, which matches Contains returning false for null.

Other approaches suggest themselves. I could keep the switch and derive the array from it, but a switch cannot be enumerated, so that would mean reflection or a second list anyway. I could also keep the array and index a parallel array of factories, but parallel arrays are the same duplication with worse readability. A small record type for the row would work, but a named tuple with Plain and Nullable elements is enough for a private table and keeps the change inside this class.

The comment that used to sit on EditorFor, about shared wider editors, describes the table now, so I move it there and keep its wording. EditorFor's own summary says a type without a row gets the decimal editors, which replaces the old note about the default arm. IsNumber gets a short comment explaining the enum exclusion, because without it the check looks arbitrary. The file header still says the editor is picked by TypeCode, which stays true. I only add that the types and editors come from one table. The CommitEdit comment about a byte node's UInt16 editor is still accurate and stays untouched. The code relies on implicit usings for Dictionary and Func, as it already does for LINQ's Contains and for Type.

The constructor order matters slightly. EditorFor runs inside the base constructor call, so the table must exist by then. Static field initializers run before any instance constructor, so that is fine. Public names stay as they are: the constructor signature and IsNumber are unchanged, and NodeFactory and the tests keep compiling with the same results.

A test should pin down that IsNumber returns true for each of the eleven types and false for a nullable number, an enum, string and decimal's nullable form. It should also cover that constructing each type, both plain and nullable, yields the same editor class as before, in particular the shared ones: sbyte with the Int16 editors, byte with the UInt16 editors, and nullable uint with the nullable UInt64 editor. An existing overflow test on the byte node should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Edits one of eleven numeric types through an editor picked by TypeCode, which may hold a wider
+ * Edits one of eleven numeric types through an editor picked by TypeCode from a single table that
+ * also defines which types count as numbers. The editor may hold a wider
  * type than the node's number type. GetValue converts the editor's value back to the number type.
  * CommitEdit tries that conversion after each commit and, on overflow, restores the value the
  * editor held before the edit.
@@ -15,11 +16,25 @@
 /// </summary>
 public sealed class NumberNode : ValueNode
 {
-    private static readonly Type[] _types =
-    [
-        typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
-        typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal),
-    ];
+    /// <summary>
+    /// One row per number type: the editor for a plain node and the editor for a nullable node.
+    /// Some types share a wider editor: sbyte with short, byte with ushort, and a nullable uint
+    /// with ulong.
+    /// </summary>
+    private static readonly Dictionary<TypeCode, (Func<TypeEditorBase> Plain, Func<TypeEditorBase> Nullable)> _editors = new()
+    {
+        [TypeCode.SByte] = (() => new Int16EditorViewModel(), () => new NullableInt16EditorViewModel()),
+        [TypeCode.Byte] = (() => new UInt16Editor(), () => new NullableUInt16EditorViewModel()),
+        [TypeCode.Int16] = (() => new Int16EditorViewModel(), () => new NullableInt16EditorViewModel()),
+        [TypeCode.UInt16] = (() => new UInt16Editor(), () => new NullableUInt16EditorViewModel()),
+        [TypeCode.Int32] = (() => new IntEditorViewModel(), () => new NullableIntEditor()),
+        [TypeCode.UInt32] = (() => new UIntEditor(), () => new NullableUInt64EditorViewModel()),
+        [TypeCode.Int64] = (() => new Int64EditorViewModel(), () => new NullableInt64EditorViewModel()),
+        [TypeCode.UInt64] = (() => new UInt64Editor(), () => new NullableUInt64EditorViewModel()),
+        [TypeCode.Single] = (() => new Float32EditorViewModel(), () => new NullableFloat32Editor()),
+        [TypeCode.Double] = (() => new DoubleEditor(), () => new NullableDoubleEditor()),
+        [TypeCode.Decimal] = (() => new DecimalEditor(), () => new NullableDecimalEditor()),
+    };
 
     private readonly Type _numberType;
 
@@ -31,7 +46,11 @@
         Editor.SetValue(value);
     }
 
-    public static bool IsNumber(Type type) => _types.Contains(type);
+    /// <summary>
+    /// A type is a number when its TypeCode has a row in the table. Enums report their underlying
+    /// TypeCode, so they are ruled out explicitly.
+    /// </summary>
+    public static bool IsNumber(Type type) => _editors.ContainsKey(Type.GetTypeCode(type)) && !type.IsEnum;
 
     public override object? GetValue() => ToNumber(Editor.GetValue());
 
@@ -61,19 +80,11 @@
         value is null ? null : Convert.ChangeType(value, _numberType, CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Some types share a wider editor: sbyte with short, byte with ushort, and a nullable uint
-    /// with ulong. The default arm takes decimal.
+    /// Looks the type up by its TypeCode. A type without a row gets the decimal editors.
     /// </summary>
-    private static TypeEditorBase EditorFor(Type type, bool isNullable) => Type.GetTypeCode(type) switch
+    private static TypeEditorBase EditorFor(Type type, bool isNullable)
     {
-        TypeCode.SByte or TypeCode.Int16 => isNullable ? new NullableInt16EditorViewModel() : new Int16EditorViewModel(),
-        TypeCode.Byte or TypeCode.UInt16 => isNullable ? new NullableUInt16EditorViewModel() : new UInt16Editor(),
-        TypeCode.Int32 => isNullable ? new NullableIntEditor() : new IntEditorViewModel(),
-        TypeCode.UInt32 => isNullable ? new NullableUInt64EditorViewModel() : new UIntEditor(),
-        TypeCode.Int64 => isNullable ? new NullableInt64EditorViewModel() : new Int64EditorViewModel(),
-        TypeCode.UInt64 => isNullable ? new NullableUInt64EditorViewModel() : new UInt64Editor(),
-        TypeCode.Single => isNullable ? new NullableFloat32Editor() : new Float32EditorViewModel(),
-        TypeCode.Double => isNullable ? new NullableDoubleEditor() : new DoubleEditor(),
-        _ => isNullable ? new NullableDecimalEditor() : new DecimalEditor(),
-    };
+        if (!_editors.TryGetValue(Type.GetTypeCode(type), out var row)) row = _editors[TypeCode.Decimal];
+        return isNullable ? row.Nullable() : row.Plain();
+    }
 }
